Double-clicking a web designer control or component that has no handler yet should let the user choose events to handle. Today that only works when the designer view sits in a desktop window. In any other host, such as a single-view mobile layout, the double-click does nothing at all, with no picker and no message. Users there should be able to choose events on the designer view itself, confirm, and get the handlers added for controls and components alike. Dismissing the choice must leave the page code untouched, and behaviour inside a window must stay as it is.

Both double-click methods reach the same dead end. Once they have a list of events to offer, they call TopLevel.GetTopLevel on the view, cast the result to Window, and return if the cast gives null. The comment in the control method says so outright: a view not hosted in a window shows nothing. The cast exists because the picker is a dialog, and ShowDialog needs an owning Window. On a single-view host the top level is a perfectly good TopLevel that simply isn't a Window, so the user's gesture is thrown away although everything needed to offer the events is already at hand.

The context menu, the hierarchy view and the page designer view all await these two methods and pass only the view, the view model and the item. None of them receives a result that says the picker was skipped, so they cannot step in with a substitute. The remedy belongs here, at the point where the missing window is discovered, and both public signatures can stay exactly as they are.

I considered sending the user to the code view when there is no window. That would at least react, but it would drop them into page code without the handler they wanted, and leave them to type it by hand. I also considered showing the existing dialog without an owner, but it is still a window, and a host without windows is the very case at issue. Avalonia's Flyout needs only a placement control inside some top level, so it suits this situation and comes from a library already in use.

The new private helper takes the view, the item name and the event names, and returns the names the user ticked. Passing plain names keeps it independent of the picker item type, and both view model methods want names anyway. It builds one check box per event, a heading with the item name, and a button to confirm. The list has its own ScrollViewer with a maximum height of 240, so a control with many events doesn't push the button off a small screen. I centre the flyout on the view because the methods receive the whole view, not the visual of the clicked item; hanging it off the bottom edge of a large surface would be awkward.

Waiting for the answer needs some care, since ShowAt returns immediately. I hang the wait on the Closed event, which covers both ways out: the button sets a confirmed flag and hides the flyout, while tapping elsewhere closes it with the flag still false. One completion source then carries the flag. I ask for its continuations to run asynchronously so that the page code changes after the flyout has finished closing, and not from inside its Closed handler.

A view with no top level at all is a separate case. A flyout cannot open there, so Closed would never fire and the awaiting caller would hang forever. The helper checks for this first and returns an empty list, which leaves a detached view doing nothing, just as it does now. I expect a view detached while the flyout is open to close it as well, since a flyout follows its placement target, but that deserves a check on a real device.

Take a control named btnSave whose only offered event is Click, on a host that is not a window. Under the present lines parent is null and the method returns, so the page code never gains btnSave_Click. Under the new lines the flyout shows a Click check box; ticking it and confirming gives a list holding "Click", and AddControlEventHandlers is called with "btnSave" and that list. For a component named timer1 with Tick ticked, the result is one AddComponentEventHandler call with "timer1" and "Tick".

Confirming with nothing ticked yields an empty list. I treat that like a dismissal: the control branch only calls the view model when the count is above zero, and the component branch loops over nothing. The window path is deliberately left alone, including its Confirmed check and its one call per event for components. The comment that describes the missing window as a silent case has to change, and so does the file header, which speaks only of a modal picker.

Tests should host a view in a top level that isn't a Window, probably through Avalonia's headless support. They should pin down that confirming adds exactly the ticked events, that dismissing adds none, and that a detached view completes without opening anything. Each case should run for a control and for a component, because the two paths hand their picks to different view model methods. A window-hosted case should confirm that the dialog still appears there.

@@ -3,10 +3,12 @@
  * picker. Each handler name is built as the item name, an underscore and the event name, then
  * looked up in the page code. If any such handler exists, the view model is asked to show code for
  * that item and nothing else happens. Otherwise the picker opens modally over the owning window,
+ * or as a flyout on the view itself when the view is not hosted in a window,
  * and confirmed events get handlers added: in one call for controls, one call per event for
  * components.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -44,9 +46,15 @@
             .ToList();
         if (availableEvents.Count == 0) return;
 
-        // The dialog needs an owning Window, so a view that is not hosted in one shows nothing.
+        // The dialog needs an owning Window, so a view that is not hosted in one uses a flyout.
         var parent = TopLevel.GetTopLevel(view) as Window;
-        if (parent == null) return;
+        if (parent == null)
+        {
+            var picked = await PickEventsInFlyoutAsync(
+                view, control.Name, availableEvents.Select(e => e.Name));
+            if (picked.Count > 0) vm.AddControlEventHandlers(control.Name, picked);
+            return;
+        }
         var dialog = new EventHandlerPickerDialog(control.Name, availableEvents);
         await dialog.ShowDialog(parent);
         // Cancelling or closing the dialog leaves the page code unchanged.
@@ -76,7 +84,14 @@
         if (availableEvents.Count == 0) return;
 
         var parent = TopLevel.GetTopLevel(view) as Window;
-        if (parent == null) return;
+        if (parent == null)
+        {
+            var picked = await PickEventsInFlyoutAsync(
+                view, timer.Name, availableEvents.Select(e => e.Name));
+            foreach (var eventName in picked)
+                vm.AddComponentEventHandler(timer.Name, eventName);
+            return;
+        }
         var dialog = new EventHandlerPickerDialog(timer.Name, availableEvents);
         await dialog.ShowDialog(parent);
         if (!dialog.Confirmed) return;
@@ -84,4 +99,41 @@
         foreach (var selectedEvent in dialog.SelectedEvents)
             vm.AddComponentEventHandler(timer.Name, selectedEvent.Name);
     }
+
+    /// <summary>
+    /// Offers the events as check boxes in a flyout centred on the view. Returns the ticked
+    /// names, or none when the flyout is dismissed.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> PickEventsInFlyoutAsync(
+        Control view, string itemName, IEnumerable<string> eventNames)
+    {
+        // A flyout cannot open on a detached view, so its Closed event would never arrive.
+        if (TopLevel.GetTopLevel(view) == null) return Array.Empty<string>();
+
+        var choices = eventNames.Select(name => new CheckBox { Content = name }).ToList();
+        var list = new StackPanel();
+        list.Children.AddRange(choices);
+        var addButton = new Button { Content = "Add handlers" };
+        var panel = new StackPanel { Spacing = 8 };
+        panel.Children.Add(new TextBlock { Text = "Events for " + itemName });
+        // Only the list scrolls, which keeps the button in reach on a small screen.
+        panel.Children.Add(new ScrollViewer { Content = list, MaxHeight = 240 });
+        panel.Children.Add(addButton);
+
+        var flyout = new Flyout { Content = panel, Placement = PlacementMode.Center };
+        var confirmed = false;
+        var closed = new TaskCompletionSource<bool>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        addButton.Click += (_, _) =>
+        {
+            confirmed = true;
+            flyout.Hide();
+        };
+        flyout.Closed += (_, _) => closed.TrySetResult(confirmed);
+        flyout.ShowAt(view);
+
+        if (!await closed.Task) return Array.Empty<string>();
+        return choices.Where(c => c.IsChecked == true)
+            .Select(c => c.Content).OfType<string>().ToList();
+    }
 }
